Role and account details linger in the shared user data after the player switches role, server or account. The game can only set fields one at a time through the properties, and any field it does not touch keeps the previous role's value. So a fresh level 1 role can be reported to the SDK with the old role's party, VIP and diamonds, or with the old account id after a logout. The game needs a simple, documented way to reset role, zone or account details and to enter a new zone or role in one step. What is sent to Java must not change in form.

Today the class is a plain bag of sixteen private serialized fields, each with a public getter and setter. Nothing in it initialises a field, so an instance starts with 0 in every int and null in every string. Everything the game does to it goes through those setters, one field at a time. FillAndroidDataSource then pushes all sixteen fields into a new Java object with one Call per field, and ToJson hands the whole instance to JsonUtility.

The instance is long-lived. ChannelAgent creates UserData once in its static constructor and exposes it with a private setter, and the constructor here is internal. So the game has no way to start over with a clean object. Whatever it stored for the first role it played stays there until it is overwritten field by field.

That is the weakness. The properties make it easy to set a value and impossible to say "this role is gone". When the player goes back to role selection and enters another role, the game's refresh action probably sets the identity fields it knows at that moment (id, name, level, profession) and fills in the rest later, or never. Every field it skips keeps the old role's value. FillAndroidDataSource does not know which values are fresh, so it sends them all with Login, Charge, Pay and BehaviourTrigger.

Here is a concrete case under the present lines. The player is on role 1001, named Hunter, level 50, with partyName "Dawn", vip 3, diamond 800, in zone 7. They return to role select and create role 1002, named Scout, level 1, with no party yet. The game sets RoleId to 1002, RoleName to Scout and RoleLevel to 1. The next call into Java still carries SetPartyName "Dawn", SetVip 3, SetDiamond 800 and the old roleCreateTime. The SDK sees a brand new character that already belongs to a guild and holds premium currency. After an account logout it is worse: accountId, sign and the URLs of the old account are still in place until the next login overwrites them.

The fix I want is to give the data explicit scopes and let the game reset a scope in one call. Looking at the fields, three groups fall out naturally. Account scope is accountId, sign, loginUrl, chargeUrl and ip. They come from the SDK login and the server list, and they last as long as the account session. Zone scope is zoneId and zoneName. Role scope is everything that belongs to one character: roleId, roleName, roleLevel, profession, currency, diamond, vip, partyName and roleCreateTime. I am putting vip with the role because it sits among the per-character wallet fields and is refreshed with them. A role lives in exactly one zone, so clearing the zone must also clear the role, and clearing everything must also clear the zone.

The methods follow that nesting. ClearRole zeroes or nulls the nine role fields. ClearZone calls ClearRole and then resets zoneId and zoneName. ClearAll calls ClearZone and then resets the five account fields. Because they chain, no field can be missed or reset twice by accident, and the three groups together cover all sixteen fields. On top of that, SelectZone and SelectRole clear the matching scope and then store the new identity. Entering a role then becomes one call that cannot leave leftovers. SelectRole takes id, name, level, profession and creation time, because those are what the game knows when a role is entered. Currency, diamond, vip and party are left at their cleared values and keep being set through the existing properties as the server reports them.

There is an alternative the existing code suggests: rebuild the instance instead of clearing it. But UserData has a private setter in ChannelAgent, and the constructor here is internal by design so that the game works only on the shared instance. Replacing the object would mean changing ChannelAgent and going against the comment on the constructor, and any code holding a reference to the old object would keep using it. Resetting in place keeps the single-instance contract.

I also considered a JsonUtility.FromJsonOverwrite based bulk update, since ToJson already uses field names. Overwrite only touches keys that are present, though. That is exactly the stale-value problem again, just with less typing. It also ties the game to private field names. Explicit scopes answer the question that actually matters: which values stop being true when the player moves on.

The wire format must not move. I am not reordering, renaming or retyping any field, so JsonUtility's output still lists the fields in the same order under the same names. FillAndroidDataSource keeps its sixteen calls in the same order with the same C# argument types, so the same Java setters are resolved. The Java UserInfo class needs no change. A cleared field goes out as 0 or null, which is exactly what a field the game never set has always sent, so the Java side already has to cope with those values.

Edge cases. A roleId of 0 might be a legitimate id in some deployments, so I am not adding any "has role" check based on it. The reset methods only write values and never interpret them. The Select methods take parameters named like the fields, so the assignments go through this., which is ordinary C#. Calling ClearRole when nothing was set is harmless. SelectRole does not touch the zone, so a role switch inside one server keeps zoneId and zoneName. SelectZone clears the role, because a role from another zone cannot stay current. None of the existing setters change behaviour, so game code that sets every field by hand works as before.

Documentation has to follow the code. The file header gets a sentence about the scopes and why resetting matters. The comment on roleId, which explains the 0 and null defaults, now also says that clearing brings fields back to those values. The constructor comment explains that the single instance is reset rather than replaced. The FillAndroidDataSource comment notes that cleared fields go out like unset ones. The fields themselves are interleaved across scopes and cannot be reordered without changing the serialized order, so I mark the scope with short comments where each run of fields starts. That way a future field gets added to the right Clear method.

With the new lines, the earlier case plays out differently. The game calls SelectRole with 1002, Scout, 1, the profession and the creation time. Before it stores them, partyName becomes null, vip 0, diamond 0 and currency 0, while zoneId stays 7. The next Login therefore sends SetPartyName with null and SetVip 0 until the game reports real values. After an account logout, ClearAll leaves every field as a new instance would have it, and the following login starts clean.

A test should pin down the partition. Set all sixteen properties to non-default values and call ClearRole. Exactly the nine role fields are back at 0 or null, and the zone and account values are untouched. ClearZone additionally resets only zoneId and zoneName. After ClearAll, ToJson on the instance equals ToJson on a freshly constructed one. SelectRole on a populated instance keeps the zone and account, sets the five given values and leaves currency, diamond, vip and partyName at their defaults. SelectZone resets the role fields and keeps the account. Finally, the order of Java setter names in FillAndroidDataSource is unchanged.

@@ -3,6 +3,9 @@
  * The game updates the shared ChannelAgent.UserData through the public setters from its
  * UserInfoRefreshAction, and AndroidChannelAgent.OnUserInfoGet then copies it into a new Java
  * UserInfo with FillAndroidDataSource before Login, Logout, Charge, Pay and BehaviourTrigger.
+ * The fields fall into three scopes: account, zone and role. Because the same instance lives for
+ * the whole session, the game resets the matching scope when the player changes role, zone or
+ * account, so that values left over from the previous one are not sent with the next call.
  */
 using System;
 using UnityEngine;
@@ -14,7 +17,9 @@
     {
         /// <summary>
         /// No field has an initializer, so anything the game never sets is sent as 0 for ints and
-        /// null for strings.
+        /// null for strings. Clearing a scope puts its fields back to these same values.
+        /// Role scope starts here: roleId, roleName, roleLevel and profession belong to the
+        /// current role and are reset by ClearRole.
         /// </summary>
         [SerializeField]
         private int roleId;
@@ -28,12 +33,14 @@
         [SerializeField]
         private string profession;
 
+        // Zone scope: zoneId and zoneName, reset by ClearZone together with the role scope.
         [SerializeField]
         private int zoneId;
 
         [SerializeField]
         private string zoneName;
 
+        // Role scope again: currency, diamond, vip and partyName belong to the current role.
         [SerializeField]
         private int currency;
 
@@ -46,6 +53,8 @@
         [SerializeField]
         private string partyName;
 
+        // Account scope: sign, accountId, loginUrl, chargeUrl and ip last for the account
+        // session and are reset only by ClearAll.
         [SerializeField]
         private string sign;
         
@@ -63,6 +72,7 @@
 
         /// <summary>
         /// Kept as a string and passed on as-is; nothing here parses or formats it.
+        /// Role scope: reset by ClearRole with the other role fields.
         /// </summary>
         [SerializeField]
         private string roleCreateTime;
@@ -168,9 +178,81 @@
 
         /// <summary>
         /// Internal constructor: the game cannot create its own instance and works on
-        /// ChannelAgent.UserData, created once by ChannelAgent's static constructor.
+        /// ChannelAgent.UserData, created once by ChannelAgent's static constructor. Since that
+        /// instance is never replaced, the game resets it with the methods below instead.
         /// </summary>
         internal UserInfo() { }
+
+        #region 重置与切换
+        /// <summary>
+        /// Clears the role scope: roleId, roleName, roleLevel, profession, currency, diamond,
+        /// vip, partyName and roleCreateTime go back to 0 and null. Zone and account stay.
+        /// Call it when the player leaves a role, for example on return to role selection.
+        /// </summary>
+        public void ClearRole()
+        {
+            roleId = 0;
+            roleName = null;
+            roleLevel = 0;
+            profession = null;
+            currency = 0;
+            diamond = 0;
+            vip = 0;
+            partyName = null;
+            roleCreateTime = null;
+        }
+
+        /// <summary>
+        /// Clears the zone scope together with the role scope, since a role belongs to one
+        /// zone. Account details stay.
+        /// </summary>
+        public void ClearZone()
+        {
+            ClearRole();
+            zoneId = 0;
+            zoneName = null;
+        }
+
+        /// <summary>
+        /// Clears every field back to the state of a new instance: 0 for ints, null for
+        /// strings. Call it when the account logs out.
+        /// </summary>
+        public void ClearAll()
+        {
+            ClearZone();
+            sign = null;
+            accountId = null;
+            loginUrl = null;
+            chargeUrl = null;
+            ip = null;
+        }
+
+        /// <summary>
+        /// Enters a zone: clears the previous zone and role, then stores the new zone.
+        /// Account details stay.
+        /// </summary>
+        public void SelectZone( int zoneId, string zoneName )
+        {
+            ClearZone();
+            this.zoneId = zoneId;
+            this.zoneName = zoneName;
+        }
+
+        /// <summary>
+        /// Enters a role in the current zone: clears the previous role, then stores the new
+        /// role's identity. Currency, diamond, vip and partyName start at 0 and null and are
+        /// set through their properties once the game knows them.
+        /// </summary>
+        public void SelectRole( int roleId, string roleName, int roleLevel, string profession, string roleCreateTime )
+        {
+            ClearRole();
+            this.roleId = roleId;
+            this.roleName = roleName;
+            this.roleLevel = roleLevel;
+            this.profession = profession;
+            this.roleCreateTime = roleCreateTime;
+        }
+        #endregion
 
         /// <summary>
         /// Writes the private fields under their field names, for example roleId rather than
@@ -185,6 +267,7 @@
         /// Pushes all sixteen fields through matching Java setters, one JNI call each. The C#
         /// argument types pick the Java signature, so int fields need Java setters taking int and
         /// string fields ones taking String; a mismatch fails at the call, not at compile time.
+        /// Fields of a cleared scope go out as 0 and null, the same as fields never set.
         /// </summary>
         internal void FillAndroidDataSource( AndroidJavaObject javaUserInfo )
         {
